A message popup shown with only its text keeps whatever buttons the previous message left on it, with their old labels and click actions, so a plain notice can offer the confirm and cancel of an unrelated question. Any argument count other than three or five should show just the message with no buttons, first time included. The one-button and two-button messages must behave as they do now.

OnShow writes the message text and then switches on args.Length. Only counts of three and five have a case, and those cases are the only places in the switch that touch the buttons. With any other count the text changes and the three buttons stay exactly as they were. The summary comment even says so: the buttons are left as the last show set them. That is harmless only if each popup object is shown once, and the wording of that comment suggests the same object is probably shown again and again.

Take a five-argument show with a question, a left action with its key and a right action with its key, followed by a show with only the text "Saved". Under the present lines args.Length is 1, no case matches, and "Saved" appears above the left and right buttons of the question, still wired to its actions. Pressing one runs something the current message has nothing to do with. If the one-argument show comes first, the buttons are simply in whatever state the popup starts with. Under the new lines the same call reaches a default case that hides all three, so only "Saved" is displayed whatever came before.

I considered having the fallback show the middle button as a plain close button. It would need a label, and the call supplies no text table key for one; picking a key here would be a guess, and leaving the label alone would bring back the stale text I want gone. Hiding everything is the layout that matches what the caller actually passed. The popup can still be dismissed through OnBack, which calls Close. Whether every platform offers the player a back input is worth checking, since a message without buttons relies on that or on code closing it.

The underlying weakness is that each case has to remember three separate SetVisible calls. Rather than add a third copy, I put them in one small helper that takes whether the pair and whether the middle button are wanted, so every layout decides all three buttons at once. For three arguments it yields left and right hidden and middle shown; for five, the reverse. The actions and labels are still assigned afterwards in the same order, so those two layouts come out the same. Old listeners stay attached to hidden buttons, but they cannot be clicked, and the next layout that shows a button sets its action again.

Counts of two and four also land in the default case, so their extra arguments are still ignored, now without leftover buttons. Both comments describing the layouts need to mention the buttonless one. A test should show five arguments and then one on the same popup and expect all three buttons hidden, then show three and expect only the middle button with its new label and action.

@@ -1,7 +1,7 @@
 /*
  * A message box popup driven by its show arguments. The first argument is the message text, and
- * the argument count picks the layout: one middle button, or a left and right pair. Each button
- * gets a click action and a text table key for its label.
+ * the argument count picks the layout: one middle button, a left and right pair, or no button at
+ * all. Each visible button gets a click action and a text table key for its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +35,8 @@
     /// <summary>
     /// Three arguments are read as message, action and label key. Five are read as message, left
     /// action, left key, right action and right key. Any other count sets only the message and
-    /// leaves the buttons as the last show set them. An action of another type becomes null through
-    /// the as cast.
+    /// hides every button, so nothing from an earlier show stays clickable. An action of another
+    /// type becomes null through the as cast.
     /// </summary>
     protected override void OnShow()
     {
@@ -47,23 +47,32 @@
         switch (args.Length)
         {
             case 3:
-                Utility.SetVisible(leftButton, false);
-                Utility.SetVisible(rightButton, false);
-                Utility.SetVisible(middleButton, true);
+                SetButtonLayout(false, true);
                 UIEventDelegateUtils.SetOnClick(middleButton, args[1] as UnityEngine.Events.UnityAction);
                 middleBtnLabel.text = TableText.Get.GetUIText(args[2] as string);
                 break;
             case 5:
-                Utility.SetVisible(leftButton, true);
-                Utility.SetVisible(rightButton, true);
-                Utility.SetVisible(middleButton, false);
+                SetButtonLayout(true, false);
                 UIEventDelegateUtils.SetOnClick(leftButton, args[1] as UnityEngine.Events.UnityAction);
                 UIEventDelegateUtils.SetOnClick(rightButton, args[3] as UnityEngine.Events.UnityAction);
                 leftBtnLabel.text = TableText.Get.GetUIText(args[2] as string);
                 rightBtnLabel.text = TableText.Get.GetUIText(args[4] as string);
                 break;
+            default:
+                SetButtonLayout(false, false);
+                break;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the visibility of all three buttons, so that no layout inherits one from the last show.
+    /// </summary>
+    private void SetButtonLayout(bool showPair, bool showMiddle)
+    {
+        Utility.SetVisible(leftButton, showPair);
+        Utility.SetVisible(rightButton, showPair);
+        Utility.SetVisible(middleButton, showMiddle);
     }
 
     protected override void OnBack()
